While the system initializes, the installation region shows a bar and a fixed message that never changes. When one step takes long, the bar stands still and the user cannot tell slow work from a hang, nor read how far it has got. That matters during an installation, where someone may close the program halfway.

During initialization, the message should also give the progress as a whole percentage, rounded down, and the time elapsed in minutes and seconds, with the time advancing even when no progress arrives. Outside a running initialization the message stays as it is today.

The message is written in one place only among the lines that matter here: the Loaded handler sets the bar to 0 and gives tbMessage the localized sInicializandoSistema text followed by " ...". After that, model_OnProgress touches nothing but progressBar.Value. So the only sign of life is the bar, and it moves only when the model raises OnProgress. If the model spends forty seconds between two reports, the region looks for those forty seconds exactly as it would if the work had died.

Showing the percentage in the text helps, but it does not cure that case by itself, because the number would freeze together with the bar. Something has to change on screen independently of the model. Elapsed time does that, and it makes no promise about how long is left. An estimate of the remaining time would need evenly spaced progress, and nothing here suggests that the reports are even. An indeterminate bar would move all the time too, but it would throw away the percentage the model already provides.

For the measuring I use a Stopwatch, and for the repainting a DispatcherTimer with a one second interval. Counting ticks would be simpler, but a dispatcher timer can fire late when the UI thread is busy, and those delays would add up. With the stopwatch, a late tick only delays the repaint, and the next one shows the right time again. The DispatcherTimer also raises Tick on the dispatcher of the thread that builds the region, so its handler can write to tbMessage directly, as model_OnProgress already writes to progressBar without any marshalling.

All the text goes through one method, ActualizarMensaje, called from the Loaded handler, from the start of the initialization, from each progress report and from each tick. It always begins with the same localized string and " ...", and appends the details only while the stopwatch is running. That condition matters: when the region loads with nothing in progress, the user sees precisely today's message, not a meaningless 0 % with a stopped clock. It also clears the details of a finished attempt if the region is loaded again before another one starts.

I read the percentage back from progressBar.Value and do not keep a second copy in a field. The Loaded handler sets the bar to 0, and if the region happens to load while the work is already running, a separate field would say 42 while the bar says 0. Reading the bar keeps the two in agreement, and the next report corrects both. The value is cast to int, which cuts the fraction off: 99.6 would read 99, so the text does not claim 100 before the bar really is there.

Take a report with Porcentaje equal to 42, arriving 65 seconds after the start. Under the present lines the bar goes to 42 and the text remains the localized message with " ...". Under the new ones the bar goes to 42 in the same way and the text becomes that message followed by " 42 % (01:05)". If no further report comes, the next tick turns it into " 42 % (01:06)" while the bar stays put, and that is the difference the user needs. This assumes the bar's maximum is 100 or more, which is probably so given the name Porcentaje.

Minutes come from TotalMinutes and not from the Minutes component. With Minutes, an initialization of 75 minutes and 3 seconds would show 15:03, since that component wraps at the hour. Truncating TotalMinutes gives 75:03, which is odd for such a long run but correct, and I need no separate hours field for a case that should be rare.

The order at the start deserves care. InicializarAsync is the last statement of InicializarSistema, and I start the clock immediately before it. If the model reported completion from inside that very call, a clock started afterwards would never be stopped. The stopwatch is reset before starting, so a second attempt on the same region begins at 00:00. I use Reset and Start separately because the combined Restart does not exist in older framework versions, and I do not know which one the project targets. If InicializarAsync itself throws, the clock keeps ticking; the exception still reaches the caller as it does now, and I do not add handling for it here.

At the end, model_OnInicializacionCompleted unsubscribes from both events and then looks at e.Ok. I stop the timer and the stopwatch between those two things, before the controller is told anything. That way the clock is stopped whether e.Ok is true or false, and it remains stopped even if the call on the controller throws. It also matters for lifetime: a running DispatcherTimer is held by its dispatcher, and through its Tick handler it would keep the region alive and repainting after the wizard has moved on.

Callers need no change. ViewInstalacion builds the region with the parameterless constructor and exposes it as IRegionInicializacionSistema; the constructor keeps its signature and only sets up the timer in addition, and every new member is private. The extra text contains only digits and punctuation, so no new localized string is needed. The one remaining check is visual: the message grows by some fifteen characters at most, and the layout should be looked at to see that the longest translation still fits.

A test on an STA thread should pin down four things. Loading the region before any initialization gives the plain message. A report of 42 during a run gives text containing "42 %" and a time in the two-digit form. With the dispatcher pumping and no reports, the time advances. After completion, with either value of e.Ok, the text stops changing, and a second InicializarSistema starts again from 00:00.

@@ -4,12 +4,15 @@
  * InicializarSistema call creates a new model, subscribes to its progress and completion events
  * and starts it. The completion handler unsubscribes before reporting the result. Controller is
  * the DataContext cast to IControllerInstalacion, so the DataContext must hold such a controller
- * by the time initialization completes.
+ * by the time initialization completes. While the initialization runs, the message also shows
+ * the percentage and the elapsed time, refreshed every second even if no progress arrives.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 using DRADEVO.Base;
 using DRADEVO.Model;
@@ -20,9 +23,23 @@
 {
     public partial class RegionInicializacionSistema : System.Windows.Controls.UserControl,  IRegion, IRegionInicializacionSistema
     {
+        /// <summary>
+        /// Measures the running initialization. It only runs between the start and the completion.
+        /// </summary>
+        private readonly Stopwatch stopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Repaints the message once per second. The time itself is taken from the stopwatch, so
+        /// late ticks do not accumulate any error.
+        /// </summary>
+        private readonly DispatcherTimer timer = new DispatcherTimer();
+
         public RegionInicializacionSistema()
         {
             InitializeComponent();
+
+            this.timer.Interval = TimeSpan.FromSeconds(1);
+            this.timer.Tick += new EventHandler(timer_Tick);
 
             this.Loaded += new RoutedEventHandler(RegionInicializacionSistema_Loaded);
         }
@@ -34,7 +51,7 @@
         void RegionInicializacionSistema_Loaded(object sender, RoutedEventArgs e)
         {
             progressBar.Value = 0;
-            tbMessage.Text = Strings.Get("sInicializandoSistema") + @" ...";
+            ActualizarMensaje();
         }
 
         /// <summary>
@@ -73,6 +90,14 @@
             this.ModelInicializacionSistema = new ModelInicializacionSistema();
             this.ModelInicializacionSistema.OnInicializacionCompleted += new EventHandler<InicializacionCompletedEventArgs>(model_OnInicializacionCompleted);
             this.ModelInicializacionSistema.OnProgress += new EventHandler<ProgressEventArgs>(model_OnProgress);
+
+            // The clock starts before the model does, so that a completion reported from within
+            // InicializarAsync still finds it running and stops it.
+            this.stopwatch.Reset();
+            this.stopwatch.Start();
+            this.timer.Start();
+            ActualizarMensaje();
+
             this.ModelInicializacionSistema.InicializarAsync();
         }
 
@@ -83,6 +108,11 @@
             // finished.
             this.ModelInicializacionSistema.OnInicializacionCompleted -= new EventHandler<InicializacionCompletedEventArgs>(model_OnInicializacionCompleted);
             this.ModelInicializacionSistema.OnProgress -= new EventHandler<ProgressEventArgs>(model_OnProgress);
+
+            // The clock stops before the controller moves on, whatever the result. A running timer
+            // would keep this view alive and repainting.
+            this.timer.Stop();
+            this.stopwatch.Stop();
 
             if (e.Ok)
             {
@@ -98,6 +128,35 @@
         {
             // The bar is driven directly by the model's reported percentage.
             progressBar.Value = e.Porcentaje;
+            ActualizarMensaje();
+        }
+
+        private void timer_Tick(object sender, EventArgs e)
+        {
+            ActualizarMensaje();
+        }
+
+        /// <summary>
+        /// Shows the localized initializing message. While an initialization is running, the
+        /// percentage of the bar and the elapsed minutes and seconds are appended.
+        /// </summary>
+        private void ActualizarMensaje()
+        {
+            string mensaje = Strings.Get("sInicializandoSistema") + @" ...";
+
+            if (this.stopwatch.IsRunning)
+            {
+                TimeSpan transcurrido = this.stopwatch.Elapsed;
+
+                // The percentage is read from the bar so that both always agree. TotalMinutes is
+                // used because Minutes starts again at zero after an hour.
+                mensaje += string.Format(" {0} % ({1:00}:{2:00})",
+                    (int)progressBar.Value,
+                    (int)transcurrido.TotalMinutes,
+                    transcurrido.Seconds);
+            }
+
+            tbMessage.Text = mensaje;
         }
     }
 }
